When one of the main-window tests fails, the failure often says nothing useful. A missing menu item gives "Sequence contains no matching element". If the built program crashes on start, the order test waits the full thirty seconds and then fails on killing a process that is already gone. A missing registry key shows up as a null reference. A missing mail folder, a missing attachment or a wrong mail count gives a bare exception or a bare number.

Each of these failures should say what is missing, where, and what was found instead. No existing check may be dropped or loosened.

These tests drive a live main window, so when one goes wrong it is rarely the asserted value that is off. More often something earlier is missing: a menu item, a registry key, a mail file, a whole process. In most of those places the test today fails on a framework exception or on an assertion with no message. Whoever reads the result has to rerun it under a debugger to learn which step broke. I want every such spot to fail with a sentence naming the thing that was expected and, where it is cheap, what was there instead.

The shared helper Open_Menu is the first spot. It clicks the button, then calls First on the menu's ToolStripMenuItem entries. Its own summary admits that First simply throws when no item matches. Suppose "Marie" is looked up but the menu holds "Jean", "Nouveau..." and "Annuler". The test then ends with InvalidOperationException "Sequence contains no matching element", which names neither the menu nor the wanted text.

I will collect the items into an array and use FirstOrDefault. Then an Assert.True on the result carries a message with the menu field name, the button that opened it, the wanted text and the quoted texts the menu actually holds. For that example the message reads: cmnu_Open opened by xbtn_Open has no item "Marie"; it holds: "Jean", "Nouveau...", "Annuler". The returned item and the matching rule, exact equality on Text, stay the same, so the callers in the settings and open-menu tests behave as before. The summary comment has to change, because it currently describes the throwing behaviour.

The process-based order test is the weakest place. The loop polls xwininfo up to 120 times at 250 ms and only stops early when the quoted title appears. If the started program dies at startup, say with exit code 1, the loop still runs all 120 rounds. Then proc.Kill() is called on a process that has already exited. On the runtimes this targets, that throws InvalidOperationException, which hides both the exit code and the missing title.

A second silent failure sits inside the loop. If xwininfo cannot open a display, it writes nothing useful to standard output and exits non-zero. The test reads that as "the window never appeared".

I will stop the loop as soon as proc.HasExited is true. I will record a message when xwininfo returns a non-zero exit code and stop polling then as well. Kill is called only if the program is still running.

I deliberately do not assert inside the inner using block. An assertion there would throw out of the loop before Kill and leave the program running, which the existing comment explicitly guards against. Instead the xwininfo error is kept in a local string and asserted after the kill. The title string is now used in four places, so I hoist it into a local instead of repeating the literal.

The exit-code message needs care. Reading proc.ExitCode on a process that is still running also throws, so I build that message only inside an "if the program had exited" branch. That branch asserts the title was seen and names the exit code. After it, the existing Assert.Contains on the dump stays exactly as it is. A program that ran to the end of the loop without showing the title still fails there as before.

After the using block, the byte comparison calls File.ReadAllBytes on data/commande/Jean.pha. If the program never copied the order, that fails with FileNotFoundException. An explicit existence check with the expected path comes first now, so "not copied" and "copied but different" read differently.

In the list test, the row's Tag is cast to Globals.My.cls_Médicaments before reading sID. A wrong or null Tag gives an InvalidCastException or a null reference with no hint of what was stored. Assert.IsAssignableFrom returns the typed object and, on failure, names the type actually found. I prefer it to IsType because IsType demands the exact type, and a cast accepts subclasses. Choosing IsType would quietly tighten the check instead of only improving its message.

The mail test deletes the Outlook temp folder first, then later calls Directory.GetFiles on it. If no mail at all was written, that call throws DirectoryNotFoundException, which looks like a test bug rather than a product failure. I add an existence check first. The count check currently reads Assert.Equal(3, aryMails.Length). If two files come out, it says only "Expected 3, Actual 2". I keep the sorted file paths in their own array and assert the count with a message listing the file names, then read the contents from that array. The sorting by file name is unchanged, so the comment about prescription, order and pharmacy order still holds. The condition is the same length-equals-three test, only with a message.

Further down in the same test, the order mail's attachment is compared against File.ReadAllBytes(sPha). A missing Jean.pha in the commande folder would again surface as FileNotFoundException in the middle of the content checks. An existence assert right after sPha is built names the path.

In the settings test, the registered open command is read with Registry.CurrentUser.OpenSubKey(...).GetValue(null). When registration fails to create the key, OpenSubKey returns null and the test dies on a NullReferenceException. I open the key in a using block, which tolerates null and also closes a handle the test currently leaks. I assert it is not null with the full key path in the message, then compare the value as before. A few lines later, Assert.False(Globals.My.FAshell.IsRegistered()) prints only "Expected False"; I give it a sentence saying the association was left in place.

In the update test, sMessage is assigned only inside the queued dialog answer. If the menu item does not open the update dialog, sMessage stays null, and sMessage() throws a NullReferenceException before anything says why. I add a non-null assert naming cmnu_Settings_Updates. The final Assert.False on the .old backup gets a message naming the backup path, since a leftover backup means an update replaced the exe when it should not have.

I considered a wrapper that catches every exception from the scripts and rewraps it. But a generic catch would blur real assertion failures with these infrastructure ones, and it would belong in the shared helper rather than in this class. Targeted checks at the points where something can be absent keep each message specific.

A few edge cases remain. The run of the order test with a working program is unaffected: HasExited stays false, the title appears, Kill runs, and the same Contains and byte checks pass. The one remaining race is the program exiting between the HasExited check and Kill, which a GUI program waiting on its window does not do. Every existing assertion keeps its condition, and each new one only reports earlier and more clearly on a state that already led to failure.

@@ -34,14 +34,18 @@
 
         /// <summary>
         /// Clicks the button that opens a context menu, then picks the item whose text matches
-        /// exactly. First throws when no item matches, which fails the test. Both the button and
-        /// the menu are read from private fields, so the names must match the Designer's field
-        /// names.
+        /// exactly. When no item matches, the test fails with a message naming the menu, the
+        /// wanted text and the texts the menu does hold, so a renamed or missing item is told
+        /// apart from a wrong assertion. Both the button and the menu are read from private
+        /// fields, so the names must match the Designer's field names.
         /// </summary>
         static ToolStripMenuItem Open_Menu(frm_Main this_Form, string this_Button, string this_Menu, string this_Item)
         {
             UI.Field<Button>(this_Form, this_Button).PerformClick();
-            return UI.Field<ContextMenuStrip>(this_Form, this_Menu).Items.OfType<ToolStripMenuItem>().First(mi => mi.Text == this_Item);
+            ToolStripMenuItem[] aryItems = UI.Field<ContextMenuStrip>(this_Form, this_Menu).Items.OfType<ToolStripMenuItem>().ToArray();
+            ToolStripMenuItem mi = aryItems.FirstOrDefault(m => m.Text == this_Item);
+            Assert.True(mi != null, this_Menu + " opened by " + this_Button + " has no item \"" + this_Item + "\"; it holds: " + string.Join(", ", aryItems.Select(m => "\"" + m.Text + "\"")));
+            return mi;
         }
 
         /// <summary>
@@ -112,12 +116,18 @@
             Telmetec.Ini.cls_INI ini = new Telmetec.Ini.cls_INI(Path.GetDirectoryName(sExe).ToLower(), "PharmaDoc.ini");
             ini.WriteKey("Settings", "File", "Marie");
 
+            // The window title as xwininfo quotes it.
+            string sTitle = "\"PharmaDoc  -  Commande [ Jean ]\"";
             using (Process proc = Process.Start(new ProcessStartInfo("mono", "\"" + sExe + "\" \"" + sOrder + "\"") { UseShellExecute = false }))
             {
                 string sWindows = "";
+                // Set when a window dump fails, for instance with no X display to read, so that
+                // is reported as such instead of as a missing window.
+                string sDump_Error = null;
                 // Polls at most 120 times at 250 ms, about 30 seconds, and stops as soon as the
-                // quoted title appears in the window dump.
-                for (int i = 0; i < 120 && !sWindows.Contains("\"PharmaDoc  -  Commande [ Jean ]\""); i++)
+                // quoted title appears in the window dump, as soon as a dump fails, or as soon as
+                // the program has exited, since a program that is gone will never show it.
+                for (int i = 0; i < 120 && sDump_Error == null && !proc.HasExited && !sWindows.Contains(sTitle); i++)
                 {
                     Thread.Sleep(250);
                     // Standard output is read to the end before WaitForExit, so a full pipe cannot
@@ -126,14 +136,23 @@
                     {
                         sWindows = x.StandardOutput.ReadToEnd();
                         x.WaitForExit();
+                        if (x.ExitCode != 0) sDump_Error = "xwininfo -root -tree failed with exit code " + x.ExitCode + "; is an X display available?";
                     }
                 }
                 // The program is killed before asserting, so a missing title does not leave it
-                // running.
-                proc.Kill();
-                Assert.Contains("\"PharmaDoc  -  Commande [ Jean ]\"", sWindows);
+                // running. Killing a process that has already exited throws, which would hide the
+                // real failure, so only a running program is killed.
+                bool bExited = proc.HasExited;
+                if (!bExited) proc.Kill();
+                Assert.True(sDump_Error == null, sDump_Error);
+                // A program that exited on its own crashed or refused the order, and its exit code
+                // says more than the whole window dump. ExitCode is only read once it has exited.
+                if (bExited) Assert.True(sWindows.Contains(sTitle), "PharmaDoc exited with code " + proc.ExitCode + " before showing " + sTitle + ".");
+                Assert.Contains(sTitle, sWindows);
             }
-            Assert.Equal(File.ReadAllBytes(sOrder), File.ReadAllBytes(Path.Combine(sCommande, "Jean.pha")));
+            string sCopy = Path.Combine(sCommande, "Jean.pha");
+            Assert.True(File.Exists(sCopy), "The order was not copied to " + sCopy + ".");
+            Assert.Equal(File.ReadAllBytes(sOrder), File.ReadAllBytes(sCopy));
             // The order is not a list: the next start still opens the remembered one.
             Assert.Equal("Marie", ini.ReadKey("Settings", "File"));
         }
@@ -155,7 +174,8 @@
                 Assert.Equal(new[] { Color.Gray, Color.Red, Color.Gray }, UI.Rows.Take(3).Select(r => r._BorderColor));
                 Assert.Equal(2, UI.Rows[1]._BorderWidth);
                 // Each row's Tag holds its medicine object, whose sID must become the current ID.
-                Assert.Equal(((Globals.My.cls_Médicaments)UI.Rows[1].Tag).sID, Globals.My.sCurrent_ID);
+                // A wrong Tag fails with the type actually found, where a cast would only throw.
+                Assert.Equal(Assert.IsAssignableFrom<Globals.My.cls_Médicaments>(UI.Rows[1].Tag).sID, Globals.My.sCurrent_ID);
 
                 UI.Raise(UI.Quantity(UI.Rows[2]), "OnGotFocus", EventArgs.Empty);
                 Assert.Equal(new[] { Color.Gray, Color.Gray, Color.Red }, UI.Rows.Take(3).Select(r => r._BorderColor));
@@ -287,8 +307,13 @@
 
             // Sorting by file name gives the order the asserts expect: prescription, order,
             // pharmacy.
-            string[] aryMails = Directory.GetFiles(sOutlook, "*.eml").OrderBy(f => f).Select(File.ReadAllText).ToArray();
-            Assert.Equal(3, aryMails.Length);
+            // A missing folder means no mail was written at all, which is said plainly instead of
+            // failing on the folder lookup.
+            Assert.True(Directory.Exists(sOutlook), "No mail was written: " + sOutlook + " does not exist.");
+            string[] aryFiles = Directory.GetFiles(sOutlook, "*.eml").OrderBy(f => f).ToArray();
+            // A wrong count names the files found, so an extra or missing mail can be identified.
+            Assert.True(aryFiles.Length == 3, "Expected three mails (prescription, order, pharmacy) in " + sOutlook + ", found " + aryFiles.Length + ": " + string.Join(", ", aryFiles.Select(Path.GetFileName)));
+            string[] aryMails = aryFiles.Select(File.ReadAllText).ToArray();
             // The dotted filler placed between a medicine name and its quantity.
             string sLines = "&nbsp;&nbsp;&nbsp;.&nbsp;.&nbsp;.&nbsp;.&nbsp;.&nbsp;.&nbsp;&nbsp;&nbsp;";
 
@@ -303,6 +328,7 @@
             Assert.DoesNotContain("Zyrtec", aryMails[0]);
 
             string sPha = Path.Combine(UI.Commande, "Jean.pha");
+            Assert.True(File.Exists(sPha), "The order file attached to the order mail is missing from " + sPha + ".");
             Assert.Contains("To: bureau@example.org\r\n", aryMails[1]);
             Assert.Contains("Subject: PharmaDoc - Commande  [ Jean ]\r\n", aryMails[1]);
             // Flagged rows carry " *" in the order mail, and a legend explains the mark.
@@ -352,8 +378,13 @@
                 Func<string> sOn = UI.Reply(DialogResult.OK);
                 mi.PerformClick();
                 Assert.Contains("sont reconnus", sOn());
-                // The open command is the quoted exe path followed by a quoted %1.
-                Assert.Equal("\"" + Globals.My.App.Exe + "\" \"%1\"", Registry.CurrentUser.OpenSubKey(@"Software\Classes\pha_auto_file\shell\open\command").GetValue(null));
+                // A missing key is reported by its path, rather than as a null reference.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\pha_auto_file\shell\open\command"))
+                {
+                    Assert.True(key != null, @"Registering did not create HKCU\Software\Classes\pha_auto_file\shell\open\command.");
+                    // The open command is the quoted exe path followed by a quoted %1.
+                    Assert.Equal("\"" + Globals.My.App.Exe + "\" \"%1\"", key.GetValue(null));
+                }
 
                 mi = Open_Menu(frm, "xbtn_Update", "cmnu_Settings", "&Enregistrer les fichiers PharmaDoc");
                 Assert.True(mi.Checked);
@@ -364,7 +395,7 @@
                 mi.PerformClick();
                 UI.Field<ContextMenuStrip>(frm, "cmnu_Settings").Close();
                 Assert.Contains("ne sont plus reconnus", sOff());
-                Assert.False(Globals.My.FAshell.IsRegistered());
+                Assert.False(Globals.My.FAshell.IsRegistered(), "Unregistering left the PharmaDoc file association in place.");
 
                 // Unregistering again, with nothing left to remove, goes through.
                 UI.Reply(DialogResult.OK);
@@ -404,10 +435,13 @@
                     UI.Click(f, "btn_Close");
                 });
                 UI.Field<ToolStripMenuItem>(frm, "cmnu_Settings_Updates").PerformClick();
+                // Still null when the update dialog never opened, which is said plainly instead
+                // of failing on a null delegate.
+                Assert.True(sMessage != null, "cmnu_Settings_Updates did not open the update dialog.");
                 Assert.Equal("Aucune nouvelle version n'est disponible.", sMessage());
             });
             // With no .old backup and the same bytes, no replacement was made.
-            Assert.False(File.Exists(sExe + ".old"));
+            Assert.False(File.Exists(sExe + ".old"), "An update with no newer version left a backup at " + sExe + ".old.");
             Assert.Equal(aryExe, File.ReadAllBytes(sExe));
             Assert.Equal(sFolder, new Telmetec.Ini.cls_INI(UI.Home, "PharmaDoc.ini").ReadKey("Update", "Folder"));
         }
